Building the failed-items display text for a document element value check creates a throwaway string for every failure, then copies the whole joined text again to add the prefix. Checks with many failures should produce it with far less allocation, with text and order unchanged.

When there are failures, ToDisplayValueString returns the DocumentElementValueCheck_FailedItems prefix plus string.Concat over GetFailureStrings. That iterator sorts the failures by CellReference and builds a separate string for each one from the reference, the separator, the value, the closing quote and a newline. Concat then copies all those strings into one joined text, and the outer + copies that text a second time just to put the prefix in front. Every character of a row is therefore written at least three times, and each row leaves a dead string behind. The cost grows with the number of failures, which for DimensionValueCheck and TagValueCheck probably follows the number of cells in the document.

I want a single StringBuilder that starts with the prefix and receives each row's pieces directly, so neither the row strings nor the joined text without its prefix exist any more. Keeping the iterator and appending its strings to a builder would only remove the last copy and leave the allocation per row. The helper is private, so I can turn it into a method that writes into the builder without touching the subclasses. The sort remains: it is part of the output, and OrderBy is stable with the default string comparison, whereas sorting the list in place could reorder failures that share a reference and would alter shared state.

Take two failures held in the order T1 R2C1 with x, then T1 R1C1 with abc. Both the present and the new code give the prefix, then T1 R1C1 = "abc" and a newline, then T1 R2C1 = "x" and a newline. Today that takes two row strings, a joined string and the final string; afterwards only the builder's buffer and the final string hold that text.

A null value needs care, but concatenation treats null as empty and Append with a null string adds nothing, so the row still ends in = "". AppendLine ends the row with Environment.NewLine, as now. A test should pin the exact text for unsorted failures, for two failures with the same reference, and for a null value.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Common.Extensions;
 using Data;
 using EnsureThat;
@@ -53,7 +54,9 @@
 				return Resources.DocumentElementValueCheck_AllOk;
 			}
 
-			return Resources.DocumentElementValueCheck_FailedItems + string.Concat(GetFailureStrings());
+			var builder = new StringBuilder(Resources.DocumentElementValueCheck_FailedItems);
+			AppendFailures(builder);
+			return builder.ToString();
 		}
 
 		public abstract object Clone();
@@ -74,13 +77,19 @@
 			return document.TableReferences.TryFindById(tableReferenceId).TableCode;
 		}
 
-		private IEnumerable<string> GetFailureStrings()
+		private void AppendFailures(StringBuilder builder)
 		{
 			// Failures are ordered by cell reference, and each becomes a line such as T1 R1C1 =
-			// "abc" ending in a newline, appended after the failed-items prefix.
-			return Failures
-				.OrderBy(f => f.CellReference)
-				.Select(f => f.CellReference + " = \"" + f.Value + "\"" + System.Environment.NewLine);
+			// "abc" ending in a newline. The parts go straight into the builder, so no string is
+			// created per failure.
+			foreach (var failure in Failures.OrderBy(f => f.CellReference))
+			{
+				builder
+					.Append(failure.CellReference)
+					.Append(" = \"")
+					.Append(failure.Value)
+					.AppendLine("\"");
+			}
 		}
 
 		protected class DocumentElementValueCheckFailure
